The list control does the same things by hand in several places, and the copies have started to drift apart. Trimming lines and dropping blank ones is written twice, in two different orders. The Yes/No removal prompt is duplicated between Clear and Delete. "Make these items the selection" is coded differently for Add and for Import. Import also ends a list-view update it may never have begun. I'd like each of these done one way in one place, so the buttons behave alike and later fixes land everywhere at once. Nothing users see should change.

The control has four button handlers plus the `Items` setter. Several of them repeat one another with small variations. I want to collapse these repeats without changing what a user sees or what `WorkUserControl` gets from `Items` and `OnItemNumberChangedEvent`.

The first repeat is line normalisation. The `Items` setter filters with `Array.FindAll(value, line => !string.IsNullOrWhiteSpace(line))` and then trims inside the `ListViewItem` constructor. `CreateImportListViewItems` does the opposite order: it trims every line with `Array.ConvertAll`, then keeps lines whose `Length > 0`. The two orders give the same result, because `Trim` and `IsNullOrWhiteSpace` both rely on the same notion of whitespace. A line that is all whitespace becomes empty after trimming and is dropped either way. Still, a reader has to convince themselves of that. The setter also handles null elements, which the import path never meets because `File.ReadAllLines` yields no nulls.

I'll add one static `NormalizeLines(string[])` that filters with `IsNullOrWhiteSpace` and then trims, and call it from both places. It keeps `Array.FindAll` as its first step. That means a null array handed to `Items` still throws `ArgumentNullException` from `Array.FindAll`, as the setter's comment promises; I only adjust the comment to say the throw now happens inside the helper.

For example, `Items = { " a ", "", "b" }` gives "a" and "b" today. With the helper it also gives "a" and "b": the filter keeps " a " and "b", and trimming turns them into "a" and "b". For an import file holding " cat ", "", "Dog", today's trim-then-filter yields "cat" and "Dog". Filter-then-trim yields the same two strings, in the same order, before the duplicate set sees them.

The second repeat is the removal prompt. Both `ClearItemsButtonXClick` and `DeleteItemButtonXClick` build a question, call `MessageBoxHelper.ShowQuestion(this, question, "删除提示")`, and return unless the answer is `DialogResult.Yes`. Only the question text differs. I'll move the call and the Yes test into `ConfirmRemoval(string question)`, which returns true only for Yes. Each handler keeps its own `string.Format` for the question and its own early return, so both prompt texts and the shared title stay exactly as they are.

The third repeat is the awkward one. `AddItemButtonXClick` adds the new item first, then clears `SelectedItems` and sets `newItem.Selected = true`, with no update bracketing. `ImportItemsButtonXClick` calls `BeginUpdate`, clears `SelectedItems`, marks each new item selected before adding, then calls `AddRange`. Both mean "append these items and make them the whole selection". I'll write that once in `AddItemsAsSelection(ListViewItem[])`. It wraps the clear, the marking and the `AddRange` in `BeginUpdate` with `EndUpdate` in a `finally`, the same shape the `Items` setter already uses.

Marking items selected before adding them is what import relies on today. Using that order for the single added item as well gives the same visible result: only the new item is highlighted, so a following Delete acts on it alone. I keep that comment at the call site in the Add handler.

Import is where the current structure is actually off. Its `try` block calls `BeginUpdate` only after `SelectImportFiles` returns files and `CreateImportListViewItems` succeeds. But the `finally` calls `EndUpdate` unconditionally. Cancelling the dialog, or failing to read a file, therefore ends an update that was never begun. That is probably harmless because the update counter bottoms out, but it is an unpaired call all the same. The bracketing also stays open while the success message box is shown, so the list does not repaint behind the dialog.

With the helper owning the begin/end pair, the `finally` in import goes away. The cancel path and a read failure never touch the update state, and the list repaints before "从文件中读取了…" appears. The catch block is unchanged. If `AddRange` itself throws, the helper's `finally` still ends the update before the exception reaches the same catch and the same error message.

One comment has to be fixed along the way. The comment above the cancel `return` says the `finally` block still runs. Once there is no `finally`, it should only say that cancelling returns without raising the count event. The statement after the try/catch stays where it is, so the event is still raised after a success and after a reported error, and still not on cancel.

I considered going further. I could route the `Items` setter through the same helper with a "replace" flag, or build the Load captions in a loop. But the setter deliberately does not change the selection and must not raise the event. Adding a flag to express that would make the helper harder to read than the few lines it saves. The four caption lines are already plain and have no variation to unify. I'm leaving both alone.

New methods go in alphabetical position, matching the file's existing order. `AddItemsAsSelection` sits after `AddItemButtonXClick`, `ConfirmRemoval` after `ClearItemsButtonXClick`, and `NormalizeLines` between `InitStringListView` and `SelectImportFiles`. No public member changes: `Items`, `ItemType`, `Title` and `OnItemNumberChangedEvent` keep their signatures and results, so the settings load/save and searcher calls in `WorkUserControl` behave as before.

A test should pin down a few things. Setting `Items` to { " a ", "", null, "b" } reads back as { "a", "b" }, and a null array still throws `ArgumentNullException`. An import of lines " cat ", "Dog", "dog" into a list holding "Cat" adds only "Dog" and leaves it as the sole selection. Adding an item leaves exactly that item selected. The count-changed event fires after add, delete, clear and import, but not when the import dialog is cancelled or a confirmation is declined.

@@ -66,10 +66,10 @@
             {
                 // Blank or whitespace-only entries are dropped and the rest are trimmed, so { " a
                 // ", "", "b" } becomes the two items "a" and "b"; a null array throws from
-                // Array.FindAll. Existing items are replaced rather than merged, and no duplicate
-                // check is made.
-                string[] itemValues = Array.FindAll(value, line => !string.IsNullOrWhiteSpace(line));
-                ListViewItem[] items = Array.ConvertAll(itemValues, line => new ListViewItem(line.Trim()));
+                // Array.FindAll inside NormalizeLines. Existing items are replaced rather than
+                // merged, and no duplicate check is made.
+                string[] itemValues = NormalizeLines(value);
+                ListViewItem[] items = Array.ConvertAll(itemValues, line => new ListViewItem(line));
 
                 try
                 {
@@ -110,14 +110,28 @@
             string itemValue = addWindow.ItemValue;
             addWindow.Dispose();
 
-            ListViewItem newItem = new ListViewItem(itemValue);
-            this.itemListView.Items.Add(newItem);
-
             // Only the new item is left selected, so a following Delete acts on it alone.
-            this.itemListView.SelectedItems.Clear();
-            newItem.Selected = true;
+            this.AddItemsAsSelection(new[] { new ListViewItem(itemValue) });
 
             this.SendItemNumberChangedEvent();
+        }
+
+        void AddItemsAsSelection(ListViewItem[] items)
+        {
+            // The previous selection is dropped and the items are marked selected before being
+            // added, so afterwards only they are highlighted. Redrawing resumes even if adding
+            // throws.
+            try
+            {
+                this.itemListView.BeginUpdate();
+                this.itemListView.SelectedItems.Clear();
+                Array.ForEach(items, item => item.Selected = true);
+                this.itemListView.Items.AddRange(items);
+            }
+            finally
+            {
+                this.itemListView.EndUpdate();
+            }
         }
 
         void ClearItemsButtonXClick(object sender, EventArgs e)
@@ -132,19 +146,24 @@
             }
 
             string question = string.Format("共检测到{0}个{1},确定清空?", count, this.ItemType);
-
+            if (!this.ConfirmRemoval(question))
+            {
+                return;
+            }
+
+            this.itemListView.Items.Clear();
+
+            this.SendItemNumberChangedEvent();
+        }
+
+        bool ConfirmRemoval(string question)
+        {
+            // Clear and Delete share this prompt; only an explicit Yes allows the removal.
             DialogResult result = MessageBoxHelper.ShowQuestion(this,
                 question,
                  "删除提示");
 
-            if (result != DialogResult.Yes)
-            {
-                return;
-            }
-
-            this.itemListView.Items.Clear();
-
-            this.SendItemNumberChangedEvent();
+            return result == DialogResult.Yes;
         }
 
         List<ListViewItem> CreateImportListViewItems(IEnumerable<string> fileNames)
@@ -160,9 +179,7 @@
             {
                 // Each file is read whole; a missing or unreadable file throws here, before
                 // anything is added, and the import handler reports it.
-                string[] lines = File.ReadAllLines(fileName);
-                lines = Array.ConvertAll(lines, line => line.Trim());
-                lines = Array.FindAll(lines, line => line.Length > 0);
+                string[] lines = NormalizeLines(File.ReadAllLines(fileName));
 
                 foreach (string line in lines)
                 {
@@ -191,12 +208,7 @@
             }
 
             string question = string.Format("确定移除这{0}个{1}吗?", items.Length, this.ItemType);
-
-            DialogResult result = MessageBoxHelper.ShowQuestion(this,
-                question,
-                 "删除提示");
-
-            if (result != DialogResult.Yes)
+            if (!this.ConfirmRemoval(question))
             {
                 return;
             }
@@ -211,21 +223,15 @@
             try
             {
                 string[] fileNames = this.SelectImportFiles();
-                // Cancelling the dialog returns here without raising the count event, though the
-                // finally block still runs.
+                // Cancelling the dialog returns here without raising the count event.
                 if (!fileNames.Any())
                 {
                     return;
                 }
 
                 List<ListViewItem> items = this.CreateImportListViewItems(fileNames);
-                this.itemListView.BeginUpdate();
-                this.itemListView.SelectedItems.Clear();
-                // The new items are marked selected before being added, so after an import only
-                // they are highlighted.
-                items.ForEach(item => item.Selected = true);
-
-                this.itemListView.Items.AddRange(items.ToArray());
+                // After an import only the new items are highlighted.
+                this.AddItemsAsSelection(items.ToArray());
 
                 // The count covers only new, non-duplicate lines, not every line read.
                 string message = string.Format("从文件中读取了{0}个{1}", items.Count, this.ItemType);
@@ -235,10 +241,6 @@
             {
                 string message = string.Format("导入{0}失败.", this.ItemType);
                 MessageBoxHelper.ShowError(this, message, "导入出错", ex, true, null);
-            }
-            finally
-            {
-                this.itemListView.EndUpdate();
             }
 
             // Reached after success and after a reported error, so listeners are notified even
@@ -262,6 +264,14 @@
             this.itemListView.SetListViewColumnAutoWidth(this.firstColumnHeader, 120);
         }
 
+        static string[] NormalizeLines(string[] lines)
+        {
+            // Shared by Items and import: null, empty and whitespace-only lines are dropped and
+            // the rest are trimmed, keeping their order.
+            string[] kept = Array.FindAll(lines, line => !string.IsNullOrWhiteSpace(line));
+            return Array.ConvertAll(kept, line => line.Trim());
+        }
+
         string[] SelectImportFiles()
         {
             string initialDirectory = string.IsNullOrWhiteSpace(this.lastOpenDirectory) ?
